Parameter defaults that use the built-in numeric constants come out as invalid C++. A C# parameter such as "int limit = int.MaxValue" or "double tolerance = double.NaN" is treated like an enum member and becomes "int::MaxValue" or "double::NaN", which no C++ compiler accepts. These defaults are common in ported APIs, so every header that uses them has to be fixed by hand. Defaults that name MaxValue, MinValue, Epsilon, NaN, PositiveInfinity or NegativeInfinity on the built-in numeric types, under either their keyword or their System name, should become the matching standard C++ numeric limit. All other defaults should convert as they do today.

ConvertDefaultValue works through a fixed order of cases. It expands a bare default to default(T), then handles null, regular and verbatim string literals and default(...). Anything else that starts with a letter or underscore and has no '(' is taken to be an enum member or constant and has every '.' replaced with "::". Anything left passes through unchanged. The enum rule has no idea about built-in types, so "int.MaxValue" becomes "int::MaxValue" and "double.NaN" becomes "double::NaN". Neither is valid C++, and the result looks plausible enough that the error only turns up when the generated code is compiled.

The natural C++ counterpart is std::numeric_limits, which needs no table of literal values. A literal table would be a problem for the floating-point cases, because NaN and the infinities have no literal form at all. It would also tie the output to the exact width of each C++ type. If I ask numeric_limits about whatever C++ type DeclarationConverter.ConvertType produces for the keyword, the bounds follow that mapping automatically. ConvertType is already called here with a discarded pointer suffix, so calling it the same way is safe.

I put a small dictionary at the top of the class. It maps each numeric keyword, and its System type name such as Int32, Single or UInt64, to the C# keyword. A leading "System." is stripped first, so "System.Int32.MaxValue" is recognised as well. A private helper splits the value at its last '.', looks up the type part and picks the member. MaxValue maps to max(). MinValue maps to min() for integer types and to lowest() for float and double, because C# float.MinValue and double.MinValue are the most negative finite values, not the smallest positive ones. Epsilon maps to denorm_min(), since C# Epsilon is the smallest positive subnormal and not the machine epsilon. NaN maps to quiet_NaN(). PositiveInfinity maps to infinity(), and NegativeInfinity maps to the same call with a leading minus.

The helper is called in ConvertDefaultValue just before the enum-qualification branch. String literals, null and default(...) are therefore decided exactly as before. Only values that would otherwise have had their dots rewritten can take the new path.

Here is one example. The parameter "double tolerance = double.NaN" currently converts its default to "double::NaN". With the change it becomes std::numeric_limits<…>::quiet_NaN(), with the type argument being whatever ConvertType gives for double, probably double itself. A second example is "long from = Int64.MinValue", which currently turns into "Int64::MinValue". With the change it becomes a numeric_limits min() call on the converted long type. The type text and pointer handling earlier in ConvertList are untouched, so only the part after " = " changes.

Several cases deliberately stay as they are. Integer types do not accept Epsilon, NaN or the infinities, and the helper returns false for them, so those values fall through to the old rule just as invalid C# would. char and decimal are left out. Their C++ counterparts probably differ in range, because wchar_t may be 32 bits wide, or they have no numeric_limits meaning that matches C#. Expressions such as "int.MaxValue - 1" are not an exact Type.Member form, so no member matches and they are still qualified as before. Handling arithmetic around constants would need a real expression converter. A plain number such as "1.5" splits into type "1", which is not in the table, so it still passes through unchanged. A value with no dot gets an empty type name, which is never a key.

Whether the generated translation unit includes <limits> still has to be checked. It is probably reachable through the standard headers the output already pulls in, but one conversion that uses such a default should be compiled end to end. The header comment that summarises ConvertDefaultValue needs a short mention of the new mapping. The remark on the enum branch stays true, because real enum members still reach it.

Tests should cover int.MaxValue and Int32.MaxValue giving the same max() call, and float.MinValue giving lowest() while int.MinValue gives min(). They should check double.NegativeInfinity getting the minus sign and System.Double.NaN resolving through the prefix strip. They should also confirm that int.NaN, decimal.MaxValue, Color.Red and "int.MaxValue - 1" still produce exactly the "::"-qualified text they produce today.

@@ -4,12 +4,24 @@
  * arguments in every parenthesised group. ConvertList converts a whole parameter list and records
  * each name and C# type in the caller's lists. It picks a reference, a const reference, a pointer
  * or CppHelper's passing style by modifier and type. ConvertDefaultValue turns each default value
- * into C++.
+ * into C++, mapping constants of the built-in numeric types such as int.MaxValue or double.NaN to
+ * std::numeric_limits.
  */
 using System.Collections.Generic;
 
 internal static class ParameterConverter
 {
+  // Keywords and System type names of the numeric types whose constants map to
+  // std::numeric_limits, each keyed to the C# keyword passed to ConvertType.
+  private static readonly Dictionary<string, string> NumericTypes = new Dictionary<string, string>
+  {
+    { "sbyte", "sbyte" }, { "SByte", "sbyte" }, { "byte", "byte" }, { "Byte", "byte" },
+    { "short", "short" }, { "Int16", "short" }, { "ushort", "ushort" }, { "UInt16", "ushort" },
+    { "int", "int" }, { "Int32", "int" }, { "uint", "uint" }, { "UInt32", "uint" },
+    { "long", "long" }, { "Int64", "long" }, { "ulong", "ulong" }, { "UInt64", "ulong" },
+    { "float", "float" }, { "Single", "float" }, { "double", "double" }, { "Double", "double" },
+  };
+
   public static void Convert(ref string line, bool isDeclaration)
   {
     // Only for declarations. For example, "ref readonly int x = ref a[0];" becomes "const int" +
@@ -207,6 +219,12 @@
       ExprUtil.SplitType(defaultType, out string typeName, out string typeArguments, out _);
       return CppHelper.GetDefaultValue(typeName, typeArguments, false);
     }
+    // Constants of the built-in numeric types, such as "int.MaxValue" or "double.NaN", become
+    // std::numeric_limits calls instead of being qualified like enum members.
+    if (TryConvertNumericConstant(value, out string limit))
+    {
+      return limit;
+    }
     // An enum member or constant such as "Color.Red" is qualified with "::".
     if (value.Length > 0 && (char.IsLetter(value[0]) || value[0] == '_') && value.IndexOf('(') == -1)
     {
@@ -215,4 +233,51 @@
     // Numbers, calls and other expressions pass through unchanged.
     return value;
   }
+
+  private static bool TryConvertNumericConstant(string value, out string converted)
+  {
+    converted = "";
+    int dot = value.LastIndexOf('.');
+    string typeName = dot > 0 ? value.Substring(0, dot) : "";
+    if (typeName.StartsWith("System."))
+    {
+      typeName = typeName.Substring("System.".Length);
+    }
+    if (!NumericTypes.TryGetValue(typeName, out string keyword))
+    {
+      return false;
+    }
+    // C# MinValue of a floating type is the most negative finite value, and Epsilon is the
+    // smallest positive subnormal, so they map to lowest() and denorm_min().
+    bool isFloating = keyword == "float" || keyword == "double";
+    string member = value.Substring(dot + 1);
+    string function;
+    if (member == "MaxValue")
+    {
+      function = "max()";
+    }
+    else if (member == "MinValue")
+    {
+      function = isFloating ? "lowest()" : "min()";
+    }
+    else if (isFloating && member == "Epsilon")
+    {
+      function = "denorm_min()";
+    }
+    else if (isFloating && member == "NaN")
+    {
+      function = "quiet_NaN()";
+    }
+    else if (isFloating && (member == "PositiveInfinity" || member == "NegativeInfinity"))
+    {
+      function = "infinity()";
+    }
+    else
+    {
+      return false;
+    }
+    string limits = "std::numeric_limits<" + DeclarationConverter.ConvertType(keyword, out _) + ">::" + function;
+    converted = member == "NegativeInfinity" ? "-" + limits : limits;
+    return true;
+  }
 }
